When the popup for a newly acquired general opens from a full general record, all of its grade icons are set at once, so the grade is easy to miss and nothing builds up to it. The icons should start empty and fill one after another until the general's grade is reached. Pressing either button during the sequence should show the complete grade first, and the next press should close the popup. The icons must also be visible when the same popup previously showed a general by kind only, which hides them today.

The grade is probably what a player most wants to know about a new general, and this popup gives it away in a single step. SetInfo with an NrGeneral.DB_General walks over m_DrawTexture_Grade and gives every slot its final texture key straight away: POWER for each index below m_nGrade, NONE for the rest. All of it happens inside one call, so the first drawn frame already carries the result.

The same loop has a second weakness. It only sets texture keys and never touches Visible. The other SetInfo, which takes a plain kind number, sets Visible to false on every grade icon. If one form instance serves first the kind number and then a full record, the keys are right but the icons stay hidden. Whether LoadForm hands back a live instance still has to be checked, but the form should not depend on the answer.

A grade 4 general makes the present behaviour concrete. Indices 0 to 3 get POWER and indices 4 and 5 get NONE, all before SetInfo returns. What I want instead is that SetInfo leaves all six slots on NONE, and the first four then turn to POWER one by one.

Update is the natural place to drive this. The form already overrides it and polls m_bSend there, so it is evidently called repeatedly, and no further machinery is needed. A coroutine would need a MonoBehaviour to run on, and this class derives from EzForm, which is probably not one. I would rather not borrow some other object just for a timer.

The state can stay small: a target count, a shown count and the time at which the next icon is due. The sequence is running exactly while the shown count is below the target, so a separate boolean would only be one more thing that could disagree with the counters. Setting both counters to zero is then enough to stop it.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Delta time follows the time scale, and a popup that appears while the game is slowed or paused would then crawl or never finish. With real time, the half second before the first icon and the quarter second between icons mean what they say.

Frames after a form load can be long, so it matters how lateness is handled. One option is to catch up by filling every icon that is overdue, but that puts two or three on screen together, which is the very effect I am trying to remove. I fill at most one icon per Update and schedule the next from the current time. If SetInfo runs at 10.0 and the first Update past the due time comes at 10.9, one icon fills then and the next is due at 11.15, not immediately.

With smooth frames the grade 4 example plays out like this: the icons fill at about 0.5, 0.75, 1.0 and 1.25 seconds after SetInfo, and slots 4 and 5 stay on NONE. The final picture is the one the present loop produces at once. A grade 6 general takes the longest, with its last icon at about 1.75 seconds.

The old comparison of the index with m_nGrade quietly tolerates any value: a grade above the number of slots fills them all and a grade of zero or less fills none. A counter used as an array index does not have that tolerance, so I clamp the target between zero and the length of m_DrawTexture_Grade. The results at both ends then match what the loop gives today, and an out-of-range grade cannot run past the array.

A timed sequence creates a new problem with the buttons. Today both handlers call Close at once, so a player who taps quickly would dismiss the popup before seeing the grade, which is worse than the present state. I therefore let a press during the sequence fill the remaining icons and keep the form open, and the next press closes it. At 0.8 seconds with grade 4, two icons are filled; a press fills the other two, and a second press closes. With grade 0 nothing is running, so the first press closes as it does now. Both buttons do the same thing today, so I route them through one shared method instead of repeating the check.

Close itself must stay immediate. NrQuestSystem calls Close on this form directly, and code that asks for the form to close should not find it still open because of an animation. The check belongs to the button presses only. Close does reset the counters before base.Close, so that a further Update on the closed form, should one happen, has nothing left to fill.

The overload that takes a kind number has no grade to show, so it keeps hiding the icons and additionally stops any sequence left over from an earlier general. Without that, the hidden slots would go on changing, and, more noticeably, the first button press would be swallowed to finish a sequence nobody can see. Starting a new sequence always makes the icons visible again and puts them back to NONE, which also repairs the leftover hidden state. If the kind lookup fails, neither the start nor the stop is reached, so whatever the previous general was showing simply carries on.

Neither SetInfo signature changes. NrQuestSystem passes a GID and NrTable_Store_Item passes the first entry of m_recruit_general, and both calls compile as before. The store path sees the new sequence only if that entry is a full record, which I consider probable but would want to confirm. The summary at the top of the class describes how the icons are set and says that both buttons close the form, so it has to be reworded along with the behaviour.

A test should pin down a few things: all six slots are on NONE and visible right after SetInfo with a full record, even when the kind-number overload ran before it; a grade 4 general ends with four POWER and two NONE slots; one late Update fills a single icon; a press during the sequence completes it without closing, while a direct Close never waits. Grades of 0 and 7 are worth covering too, expecting no filled icons and six filled icons respectively. Since the timing reads the real clock, these are probably easiest to check in play mode with short waits.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup for a newly acquired general. Setup loads the layout, centers it, dims the
  * background and requests the "GENERAL-PROMOTION" sound, which plays on download. Both SetInfo
- * overloads look up the character kind and fill in the portrait, name and description; one sets
- * the six grade icons from the general's grade, and the other hides them. Both buttons close the
- * form. Close destroys the effect object, shows the quest form again and unmutes BGM and ambient
- * audio, and Update hands a pending send flag to the quest system once.
+ * overloads look up the character kind and fill in the portrait, name and description; one fills
+ * the six grade icons one after another up to the general's grade, and the other hides them. Both
+ * buttons close the form, but a press while the icons are still filling only completes the grade.
+ * Close destroys the effect object, shows the quest form again and unmutes BGM and ambient audio.
+ * Update hands a pending send flag to the quest system once and advances the grade icons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// Six grade icons, bound to DrawTexture_Grade1 to DrawTexture_Grade6.
     /// </summary>
     private DrawTexture[] m_DrawTexture_Grade = new DrawTexture[6];
+
+    // Seconds before the first grade icon is filled, and between one icon and the next.
+    private const float GRADE_REVEAL_DELAY = 0.5f;
+    private const float GRADE_REVEAL_INTERVAL = 0.25f;
+
+    // The grade reveal is running while m_nGradeShown is below m_nGradeTarget.
+    private int m_nGradeTarget = 0;
+    private int m_nGradeShown = 0;
+    private float m_fNextGradeTime = 0.0f;
+
     private CheckBox m_Ckb_Recruit_Soldier;
     private Button m_Button_Apply;
     private Label m_lbName;
@@ -83,11 +94,23 @@
 
     public void OnCloseButton(IUIObject obj)
     {
-        Close();
+        FinishRevealOrClose();
     }
     
     public void OnGeneralCollection(IUIObject obj)
     {
+        FinishRevealOrClose();
+    }
+
+    // A press during the grade reveal shows the complete grade first; the next press closes.
+    private void FinishRevealOrClose()
+    {
+        if (IsGradeRevealing())
+        {
+            FinishGradeReveal();
+            return;
+        }
+
         Close();
     }
 
@@ -102,7 +125,63 @@
             NrTSingleton<NrQuestSystem>.Instance.OnClose(m_Button_Apply);
         }
 
+        UpdateGradeReveal();
+
         base.Update();
+    }
+
+    private bool IsGradeRevealing()
+    {
+        return m_nGradeShown < m_nGradeTarget;
+    }
+
+    private void StartGradeReveal(int grade)
+    {
+        m_nGradeTarget = Mathf.Clamp(grade, 0, m_DrawTexture_Grade.Length);
+        m_nGradeShown = 0;
+        m_fNextGradeTime = Time.realtimeSinceStartup + GRADE_REVEAL_DELAY;
+
+        for (int i = 0; i < m_DrawTexture_Grade.Length; i++)
+        {
+            // The icons may still be hidden from a general that was shown by kind only.
+            m_DrawTexture_Grade[i].Visible = true;
+            SetGradeTexture(i, Common_General.ePOTENTIAL_TYPE.NONE);
+        }
+    }
+
+    private void UpdateGradeReveal()
+    {
+        if (!IsGradeRevealing() || Time.realtimeSinceStartup < m_fNextGradeTime)
+            return;
+
+        // The next icon is timed from now, so a long frame never fills two icons at once.
+        ShowNextGrade();
+        m_fNextGradeTime = Time.realtimeSinceStartup + GRADE_REVEAL_INTERVAL;
+    }
+
+    private void FinishGradeReveal()
+    {
+        while (IsGradeRevealing())
+        {
+            ShowNextGrade();
+        }
+    }
+
+    private void StopGradeReveal()
+    {
+        m_nGradeTarget = 0;
+        m_nGradeShown = 0;
+    }
+
+    private void ShowNextGrade()
+    {
+        SetGradeTexture(m_nGradeShown, Common_General.ePOTENTIAL_TYPE.POWER);
+        m_nGradeShown++;
+    }
+
+    private void SetGradeTexture(int index, Common_General.ePOTENTIAL_TYPE type)
+    {
+        m_DrawTexture_Grade[index].SetTextureKey(Common_General.GetTextureKey_Ability(type));
     }
 
     private void SetGeneralTexture(int charKind)
@@ -122,18 +201,8 @@
         {
             SetGeneralTexture(kindInfo.CHARKIND);
 
-            for (int i = 0; i < m_DrawTexture_Grade.Length; i++)
-            {
-                //장수 획득 능력치
-                if (i < _general.m_cStats.m_nGrade)
-                {
-                    m_DrawTexture_Grade[i].SetTextureKey(Common_General.GetTextureKey_Ability(Common_General.ePOTENTIAL_TYPE.POWER));
-                }
-                else
-                {
-                    m_DrawTexture_Grade[i].SetTextureKey(Common_General.GetTextureKey_Ability(Common_General.ePOTENTIAL_TYPE.NONE));
-                }
-            }
+            //장수 획득 능력치
+            StartGradeReveal((int)_general.m_cStats.m_nGrade);
 
             //장수 이름
             m_lbName.Text = kindInfo.CHARNAME;
@@ -161,6 +230,8 @@
             {
                 m_DrawTexture_Grade[i].Visible = false;
             }
+            // No grade is shown here, so a reveal left over from an earlier general must not go on.
+            StopGradeReveal();
 
             //장수 이름
             m_lbName.Text = kindInfo.CHARNAME;
@@ -204,6 +275,8 @@
         // The recruit effect object is destroyed before the base form closes.
         UnityEngine.GameObject.Destroy(m_gobjUseRecruitAroundEffect);
 
+        StopGradeReveal();
+
         base.Close();
 
         NrTSingleton<FormsManager>.Instance.Show(G_ID.QUEST);
